The set contents section of the item info view fails or misleads for some items. An NFT that is not an `HCCItem`, shown together with a standard item, leaves the contents list null, so reading it throws. An item without style info throws while its set is looked up. A body hair item can list the body hair category twice, and an unreadable stack id is looked up as stack 0. Each of these items should show its proper contents once, or none at all. When there are no contents, the contents row should be hidden. Other items keep their current contents and order.

The section makes two decisions about the same item, and they do not agree. `GetParentSetItem` decides which set the item belongs to, and the `ItemInfoSetContentsProvider` constructor decides which items to list. Each one has its own rule for NFT items and its own way of reading the stack id, and most of the failures come from the gaps between those rules.

The clearest gap concerns an NFT that is not an `HCCItem`. In `GetParentSetItem`, the first case matches any `Highrise.Item` that is not an `HCCItem`, and it then reads the stack id from `configuration.StandardItem`. So with such an NFT beside a standard item, the standard item drives the lookup and a set can be found. The constructor, however, enters its standard item branch only when `hccItem == null`, and the remaining branch requires an `HCCItem`. Neither branch runs, and `_items` is never assigned.

The consequence follows from the field declaration. `_items` has no initial value, and `ItemCount` returns `_items.Length`, so the first read of the count throws a `NullReferenceException`. The same happens when `item` is null or its `Source` is not a `Highrise.Item` and there is no `HCCItem` either. UIItemInfo passes its configuration straight to `SetUp`, so an exception here probably disturbs the whole item info view and not just this section.

I make the constructor ask the question that `GetParentSetItem` already asks: is the NFT an `HCCItem` or not? With `hccItem is not HCCItem` in the condition, a null NFT behaves as before, an `HCCItem` still goes to the furniture branch, and any other NFT lets the standard item supply the contents. I also start `_items` as an empty array, so an item that matches no branch yields a count of 0. Replacing null with an empty array alone would stop the exception, but it would also hide contents that the standard item can provide.

One assumption remains to be checked. The constructor reads the item from `item.Source`, while the set lookup reads `configuration.StandardItem`. For a non-HCC NFT, I expect `configuration.Item` to wrap the standard item, but it could wrap the NFT. Even in that case the provider now ends up with a usable array instead of null, provided the lookups it calls return one.

The second failure is in the set lookup. It evaluates `configuration.StandardItem.StyleInfo.StackIdHex` with no allowance for a missing `StyleInfo`, whereas the room branch of the constructor reads the same value through null-conditional access. The code therefore already treats a missing `StyleInfo` as possible in one place and throws on it in the other. An item without style info has no stack id, which should lead to the null return, just like a string that does not parse.

The room branch has a related weakness. It sets `stackId` to -1, apparently as a marker for no stack, but `int.TryParse` writes 0 to its out argument on failure. The result of the parse is discarded, so `GetRelatedStackedItemsFromFurnitureComponent` is then asked about stack 0. Restoring -1 after a failed parse would still query a stack that the item does not have, so I prefer to make no query and leave the list empty. Through `SetUp` this case probably arises only when `item.Source` and the standard item differ, but the constructor should be correct on its own.

Both places now need the same rule, so I put the hexadecimal parsing into one small method, `TryParseStackId`, on the provider. It takes the string rather than the item, because both callers can reach the string with null-conditional access, and `int.TryParse` returns false for null. A stack id of "1A" still gives 26 in both places. A null or unreadable id gives false in both places, and neither caller uses the 0 that is left in the out argument.

The duplicated body hair comes from how the body-type list is built. It always starts with the items of `SetItemPartType.BodyHair.ToCategory()`. If the item is neither a base body part nor a shirt, the final branch appends the items of the category of the item's own part. When that part is `BodyHair`, the same category is fetched twice. If the category holds three items, the present code lists six, and the second three repeat the first three.

The cause is that the code joins item arrays without knowing which categories they came from. Calling `Distinct` on the resulting `ClothingItem` values is tempting, but it depends on how `ClothingItem` defines equality, and two separate calls may well return different instances. Removing repeats among the categories is reliable, because a `ClothingType` compares by value. So `GetBodyCategories` first decides the categories, drops the repeats, and the constructor then fetches each category once. The body hair example gives one category and three items.

The order must survive this restructuring, since the cells are bound by index. `Distinct` in LINQ to Objects yields the first occurrence of each value in source order, and `SelectMany` keeps the order of its source. A shirt part therefore still gives body hair, shirt, blouse, hoodie and cardigan, and a base body part still gives body hair, eyebrows, makeup and full body. An ordinary part, such as one with its own separate category, still gives body hair followed by that category.

Colours need care as well, because `hasColor` is currently set deep inside the nested branch. It becomes true exactly when `IsBodyType` and `IsBaseBodyPart` are both true, so I compute it directly from those two properties. Clothing that is not a body type still takes its items from `GetAvataredClothingItemsForSet` and still gets no colours.

An empty list is now a normal outcome, so the view has to present it sensibly. `SetUp` hands the provider to `_setItemsCells` and leaves the row's display style untouched, which would keep an empty row in the layout. I set the style from `ItemCount` in both directions, so that a later `SetUp` call with contents shows the row again. I hide only the row and not the whole section, because the set itself is valid at that point and its other items may still be worth showing.

Tests should pin down the provider first: a non-HCC NFT with a standard item gives the same items as the standard item alone, and an item whose source is unusable gives a count of 0. A body hair part should give each item once, and a shirt part should keep the five categories in their order. A room item with an unreadable stack id should cause no furniture lookup, while "1A" should ask for stack 26. On the view, I would check that missing style info does not throw, and that the contents row is hidden for an empty list and returns when the next item has contents.

@@ -48,6 +48,9 @@
 			this.style.display = DisplayStyle.Flex;
             var setItemsProvider = new ItemInfoSetContentsProvider(configuration.Item, configuration.NftItem);
 			_setItemsCells.SetUp(setItemsProvider);
+			// An item can belong to a valid set without having contents to list, so the row is
+			// hidden when its provider is empty and shown again when a later item fills it.
+			_setItemsCells.style.display = setItemsProvider.ItemCount != 0 ? DisplayStyle.Flex : DisplayStyle.None;
 
 			if (_parentSetItem != null)
 			{
@@ -78,9 +81,9 @@
             switch ((Highrise.Item)configuration.NftItem ?? configuration.StandardItem)
 			{
 				case Highrise.Item item when item is not HCCItem:
-					// Stack ids are stored as hex strings, so "1A" parses to 26; a string that
-					// does not parse falls through to the null return.
-					if (int.TryParse(configuration.StandardItem.StyleInfo.StackIdHex, System.Globalization.NumberStyles.HexNumber, null, out int stackIdHex))
+					// An item without style info has no stack id; like a string that does not
+					// parse, it falls through to the null return.
+					if (ItemInfoSetContentsProvider.TryParseStackId(configuration.StandardItem.StyleInfo?.StackIdHex, out int stackIdHex))
 						return SetSystem.Instance.GetSetFromStackIdHex(stackIdHex);
                     break;
 				case HCCItem hccItem:
@@ -103,7 +106,8 @@
 
     internal class ItemInfoSetContentsProvider : UICollectionProvider
 	{
-		private GameItem[] _items;
+		// Stays empty when the item has no contents that can be looked up.
+		private GameItem[] _items = Array.Empty<GameItem>();
 		private IDescriptorProvider _provider;
 
 		public int ItemCount => _items.Length;
@@ -111,43 +115,24 @@
 		public ItemInfoSetContentsProvider(GameItem item, NFTItem hccItem)
 		{
 			// An HCC item takes the furniture branch below even when a standard item is also
-			// present.
-			if (hccItem == null && item?.Source is Highrise.Item productItem)
+			// present. Any other NFT item has no collection of its own, so the standard item
+			// decides the contents, just as it decides the parent set.
+			if (hccItem is not HCCItem && item?.Source is Highrise.Item productItem)
 			{
 				ItemType itemType = productItem.Type;
 
 				if (itemType == ItemType.Clothing) //Avatar items
 				{
-                    bool hasColor = false;
+					// Only base body parts also list the matching avatar colors.
+					bool hasColor = productItem.StyleInfo.IsBodyType && productItem.StyleInfo.IsBaseBodyPart;
 					ClothingItem[] setItems = null;
-					// Body-type items start from the avatared body hair items and then add items
-					// from the category of the item's part.
+					// Body-type items list every item of their categories, each category once.
 					if (productItem.StyleInfo.IsBodyType)
 					{
-						setItems = SetSystem.Instance.GetAvataredClothingItemForBodyType(SetItemPartType.BodyHair.ToCategory());
-
-                        // Only base body parts also pull in eyebrows, makeup and full body items,
-                        // and through hasColor the matching avatar colors.
-                        if (productItem.StyleInfo.IsBaseBodyPart)
-                        {
-                            hasColor = true;
-                            setItems = setItems.Concat(SetSystem.Instance.GetAvataredClothingItemForBodyType(SetItemPartType.Eyebrows.ToCategory())).ToArray();
-                            setItems = setItems.Concat(SetSystem.Instance.GetAvataredClothingItemForBodyType(SetItemPartType.Makeup.ToCategory())).ToArray();
-                            setItems = setItems.Concat(SetSystem.Instance.GetAvataredClothingItemForBodyType(SetItemPartType.FullBody.ToCategory())).ToArray();
-                        }
-                        else if (productItem.StyleInfo.SetItemPartType.Value == SetItemPartType.Shirt)
-                        {
-                            // A shirt part gathers all four top styles, so blouses, hoodies and
-                            // cardigans appear alongside shirts.
-                            setItems = setItems.Concat(SetSystem.Instance.GetAvataredClothingItemForBodyType(ClothingType.Shirt)).ToArray();
-                            setItems = setItems.Concat(SetSystem.Instance.GetAvataredClothingItemForBodyType(ClothingType.Blouse)).ToArray();
-                            setItems = setItems.Concat(SetSystem.Instance.GetAvataredClothingItemForBodyType(ClothingType.Hoodie)).ToArray();
-                            setItems = setItems.Concat(SetSystem.Instance.GetAvataredClothingItemForBodyType(ClothingType.Cardigan)).ToArray();
-                        }
-                        else
-							setItems = setItems.Concat(SetSystem.Instance.GetAvataredClothingItemForBodyType(productItem.StyleInfo.SetItemPartType.Value.ToCategory())).ToArray();
-
-                    }
+						setItems = GetBodyCategories(productItem)
+							.SelectMany(category => SetSystem.Instance.GetAvataredClothingItemForBodyType(category))
+							.ToArray();
+					}
 					else
 						setItems = SetSystem.Instance.GetAvataredClothingItemsForSet(productItem);
 
@@ -156,12 +141,11 @@
 					if (hasColor)
 						_items = _items.Concat(SetSystem.Instance.GetAvatarColorsForSetItem(productItem.StyleInfo.SetItemPartType.Value).Select(cd => (GameItem)cd)).ToArray();
 				}
-				else
+				else if (TryParseStackId(productItem.StyleInfo?.StackIdHex, out int stackId))
 				{
 					//Room items
-					int stackId = -1;
-					// When the parse fails, TryParse sets stackId to 0, replacing the initial -1.
-					_ = int.TryParse(productItem?.StyleInfo?.StackIdHex, System.Globalization.NumberStyles.HexNumber, null, out stackId);
+					// Without a readable stack id there is no stack to look up, and the list
+					// stays empty.
 					_items = SetSystem.Instance.GetRelatedStackedItemsFromFurnitureComponent(stackId);
 				}
 			}
@@ -171,6 +155,56 @@
 			}
 
 			_provider = Module.Get<IDescriptorProvider>();
+		}
+
+		// Stack ids are stored as hex strings, so "1A" parses to 26. Returns false for a missing
+		// or unreadable id; stackId is 0 then and must not be used for a lookup.
+		internal static bool TryParseStackId(string stackIdHex, out int stackId)
+		{
+			return int.TryParse(stackIdHex, System.Globalization.NumberStyles.HexNumber, null, out stackId);
+		}
+
+		// Lists the categories shown for a body-type item, in display order. Body hair always
+		// comes first, followed by the categories that go with the item's part.
+		private static ClothingType[] GetBodyCategories(Highrise.Item productItem)
+		{
+			ClothingType[] categories;
+
+			if (productItem.StyleInfo.IsBaseBodyPart)
+			{
+				// Only base body parts also pull in eyebrows, makeup and full body items.
+				categories = new ClothingType[]
+				{
+					SetItemPartType.BodyHair.ToCategory(),
+					SetItemPartType.Eyebrows.ToCategory(),
+					SetItemPartType.Makeup.ToCategory(),
+					SetItemPartType.FullBody.ToCategory()
+				};
+			}
+			else if (productItem.StyleInfo.SetItemPartType.Value == SetItemPartType.Shirt)
+			{
+				// A shirt part gathers all four top styles, so blouses, hoodies and cardigans
+				// appear alongside shirts.
+				categories = new ClothingType[]
+				{
+					SetItemPartType.BodyHair.ToCategory(),
+					ClothingType.Shirt,
+					ClothingType.Blouse,
+					ClothingType.Hoodie,
+					ClothingType.Cardigan
+				};
+			}
+			else
+			{
+				categories = new ClothingType[]
+				{
+					SetItemPartType.BodyHair.ToCategory(),
+					productItem.StyleInfo.SetItemPartType.Value.ToCategory()
+				};
+			}
+
+			// The item's own part can be body hair, which would otherwise be listed twice.
+			return categories.Distinct().ToArray();
 		}
 
 		public override UIView CellForIndex(int index)
